Running a shell command on a board only ever yields the first line of its output, and only when that line arrives whole in a single read of at most 128 bytes. A longer or split reply fails, or comes back mixed with leftovers of the earlier reply, and all further output is lost. Callers should be able to get every line a command prints. Lines of any length should work, however they are split across reads, and a reply that ends without a line feed should count as it stands. Execute must still return the first line, or null when there is none.

Execute sends the command on m_Channel, reads a reply holding the name of an output channel, opens that channel and reads it once. Both reads go into the same 128-byte array, and both look for the first line feed with Array.IndexOf. Whatever follows that line feed is dropped when the output channel is disposed. A command that prints a table or a list of settings is therefore of little use through this class, and a caller has no way to ask for the rest.

The single read is also a weakness for the one line that is returned. Nothing uses the count from Read except to compare it with zero, so the code assumes that a complete line has arrived. If the output line is 150 characters long, the first read fills at most 128 bytes, no line feed is found, IndexOf gives -1 and GetString throws on the negative count. The same happens to a channel name that arrives in two pieces.

Sharing the array makes a worse case possible, because it fails silently. Say the control reply is "out7" plus a line feed, and the first read of the output channel delivers only "AB". The array then starts with A, B, t, 7 and the old line feed, so Execute returns "ABt7", a string that the board never printed. With bytes gathered by their count, the same input leads to another read. If that read brings "CD" and a line feed, the result is "ABCD"; if the channel has ended, the result is "AB".

Both needs come down to one missing piece: something that reads a line from a channel and remembers what it read beyond it. I put that in a private ReadLine, which takes the channel and a byte list of pending data. It reads only while the list holds no line feed, appends exactly the bytes Read reports, and returns the text before the line feed. The remainder stays in the list, so two lines arriving in one read come out as two calls.

A larger array would be the smaller change, but it only moves the limit and does nothing for a line split across reads. Clearing the array between the reads would cure the stale text and still leave the exception. Wrapping the channel in a StreamReader is tempting, but it depends on the channel being a Stream, which I would have to check, and its buffering could ask for more data than the first line needs. I stay with the Read call already in use and keep the request at 128 bytes.

Execute keeps its signature and meaning. The sending and reading move into a private Run that takes a maximum number of lines; Execute asks for one and returns it, or null if there is none. The new public ExecuteAll asks for as many as the channel gives and returns an array. I prefer a second method to returning joined text from Execute, because FeldsparWBDIFComparer runs boardInfo with -c and takes the result as a single string, so extra lines there would probably break its comparison.

How many reads are made matters on a device channel, where a read may well block until data comes. For a reply that holds its line feed in the first read, Run reads each channel once when one line is wanted, just as happens now. Further reads occur only where the present code would throw or pick up stale bytes, or where all lines were asked for. ExecuteAll therefore relies on Read returning zero or less when the output is finished, which is the condition the present code already treats as no data. A command that never finishes would probably hold ExecuteAll forever, so it suits commands that end.

ExecuteAll has to tell two empty outcomes apart. If there is no control channel, or no channel name comes back, it returns null, matching Execute. If the command ran but printed nothing, it returns an empty array. Execute folds both into null, as it does today.

Null bytes need some care. Commands are closed with a line feed and a null, so replies may be closed the same way, and that null would otherwise become a bogus last line or stick to the front of the next one. ReadLine treats a remainder made only of nulls as the end, and Run trims leading nulls from every line after the first. The first line is left untouched, so Execute returns exactly the characters it returns now for a complete line. An empty line is still a line: a lone line feed gives an empty string.

Text without a closing line feed at the end of a channel is now accepted as the last line. That replaces an exception, or stale text, with what the board actually sent. It applies to the channel name too, and I think that is right: if the name really is cut short, opening the channel will most likely fail by itself.

A test needs a channel that can be scripted, which may take a board or a stand-in for the channel. It should pin "rev 2" and "slot 5" delivered in one read, where Execute gives "rev 2" and ExecuteAll gives both; the "AB" then "CD" split; a 150-character line; an unterminated last line; a trailing null that adds no entry; and no output at all, giving null from one method and an empty array from the other. The opening comment and the one about disposing after one read must also change, since both describe only the single-line behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a shell command on a board in two stages. The command is written to a "hostShell-control"
- * channel on the device path, the reply names an output channel, and the first line read from that
- * channel is returned. If the control channel fails to open, construction still succeeds and
- * Execute returns null.
+ * channel on the device path, and the reply names an output channel. Execute returns the first line
+ * read from that channel, ExecuteAll every line. If the control channel fails to open, construction
+ * still succeeds and both return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HADS
@@ -57,12 +58,27 @@
             GC.SuppressFinalize(this);
         }
 
+        // Returns the first line of the command's output, or null if there is none.
         public string Execute(string command)
+        {
+            List<string> lines = Run(command, 1);
+            return (lines != null && lines.Count > 0) ? lines[0] : null;
+        }
+
+        // Returns every line of the command's output, reading until the output channel ends. The
+        // array is empty if nothing was printed, and null if no output channel was named.
+        public string[] ExecuteAll(string command)
+        {
+            List<string> lines = Run(command, int.MaxValue);
+            return (lines != null) ? lines.ToArray() : null;
+        }
+
+        private List<string> Run(string command, int maxLines)
         {
             byte[] cmd = Encoding.ASCII.GetBytes("open " + command);
             // A line feed followed by a null byte ends the command so the shell runs it.
             byte[] crnl = new byte[2] { 10, 0 };    // write line feed | null to run command
-            byte[] response = new byte[128];        // container, 128 characters or less
+            List<string> lines = new List<string>();    // command output, one entry per line
             
             if (m_Channel != null)
             {
@@ -72,29 +88,62 @@
                 m_Channel.Flush();
 
                 // read output channel name.
-                if (m_Channel.Read(response, 0, response.Length) > 0)
+                string outputPath = ReadLine(m_Channel, new List<byte>());      // channel name to open
+
+                if (outputPath != null)
                 {
-                    // Each reply needs a line feed within its first 128 bytes; otherwise IndexOf
-                    // returns -1 and GetString throws.
-                    int charCount = Array.IndexOf(response, (byte)10);                          // length is position of line feed
-                    string outputPath = Encoding.ASCII.GetString(response, 0, charCount);       // channel name to open
+                    List<byte> pending = new List<byte>();      // output read but not yet returned
                     
-                    // The output channel is opened on the same device path and disposed after one
-                    // read.
+                    // The output channel is opened on the same device path and disposed once the
+                    // wanted lines are read.
                     using (FeldsparWBDIFIoChannel outputChannel
                                               = new FeldsparWBDIFIoChannel(m_PathName, outputPath))
                     {
-                        if (outputChannel.Read(response, 0, 128) > 0)
+                        string line;
+
+                        while (lines.Count < maxLines
+                               && (line = ReadLine(outputChannel, pending)) != null)
                         {
-                            // return command results.
-                            charCount = Array.IndexOf(response, (byte)10);
-                            return Encoding.ASCII.GetString(response, 0, charCount);               // command result
+                            // A null byte may follow a line feed; it is not part of the next line.
+                            lines.Add(lines.Count == 0 ? line : line.TrimStart('\0'));
                         }
                     }
+
+                    return lines;
                 }
             }
 
             return null;
         }
+
+        // Returns the next line without its line feed, or null when the channel has ended and at most
+        // null bytes are left. Text that ends without a line feed counts as a line. Bytes read past
+        // the line stay in pending for the next call.
+        private static string ReadLine(FeldsparWBDIFIoChannel channel, List<byte> pending)
+        {
+            byte[] chunk = new byte[128];
+            int lineEnd;
+            int count;
+
+            while ((lineEnd = pending.IndexOf((byte)10)) < 0
+                   && (count = channel.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                pending.AddRange(new List<byte>(chunk).GetRange(0, count));
+            }
+
+            if (lineEnd < 0)
+            {
+                if (pending.TrueForAll(b => b == 0))
+                {
+                    return null;
+                }
+
+                lineEnd = pending.Count;
+            }
+
+            string line = Encoding.ASCII.GetString(pending.ToArray(), 0, lineEnd);
+            pending.RemoveRange(0, Math.Min(lineEnd + 1, pending.Count));
+            return line;
+        }
     }
 }
